The RGB and HSL structs nested in CRecMain are written in a long-winded style. Each value has a private backing field and a property whose getter and setter only pass it through. That is about seventy lines of boilerplate. It hides that these types are plain value holders, and it makes them look much like ColorRGB and ColorHSV, whose setters really do clamp. Please write both structs in the concise modern form. Every caller must see exactly the same thing as today: the same constructors and results, writable properties of the same types, and the same Equals behaviour.

The RGB struct declares three private byte fields, _r, _g and _b. It has a constructor that writes them directly, and three properties R, G and B whose get returns the field and whose set stores value unchanged. HSL follows the same pattern with an int _h and two floats _s and _l. Three constructors write those fields, and three pass-through properties H, S and L wrap them. None of these accessors validate, convert or notify. They are the hand-expanded form of an auto-implemented property, written out in full.

The cost is readability, not behaviour. A reader scanning the nested types sees four colour types with blocks of property code that look alike. They must read each setter to learn that RGB and HSL store values as given, while ColorRGB and ColorHSV clamp in their setters. The file's header comment stresses that clamping happens only in the class setters. The long form of the structs makes that distinction harder to see. Auto-properties state in one line each that nothing happens on get or set, so any accessor written out in full now stands out as doing real work.

So I want each of the six pass-through properties to become an auto-property of the same name and type, public and writable as now. The private fields go away, and the constructors assign through the properties instead of the fields. The Equals overloads already compare R, G, B and H, S, L through the properties, so they need no change. The comments on the HSL constructors describe what the values mean: truncation of GetHue and lightness from GetBrightness or from nLight. They say nothing about the fields, so they stay true.

One detail matters for structs. Older C# compilers do not let a struct constructor assign an auto-property until every backing field is definitely assigned. Assigning the property counts as a call on this, which is not yet fully assigned. The usual fix is to chain each constructor to the parameterless one with ": this()". That zero-fills the struct first, and the property assignments then overwrite every member. Newer compilers accept the code without the chain, but adding it costs nothing and the code compiles on whatever language version the project uses. Each field is overwritten straight away, so the zero-fill leaves no trace in the result.

I considered keeping the private fields and shortening the properties to expression-bodied accessors. That still leaves two declarations per value and still needs a newer language version. It would not remove the boilerplate the task is about. I also considered merging the ColorRGB and ColorHSV clamp logic into this work. That is a separate concern. Those setters do real work and must keep their backing fields, so I leave both classes exactly as they are.

Here is a concrete check on RGB. new RGB(10, 20, 30) currently stores 10, 20 and 30 in _r, _g and _b, and R, G and B return those values. After the change, the constructor zero-fills through this() and then assigns R = 10, G = 20, B = 30, so the getters return the same three numbers. If code then sets rgb.G = 200 on a local copy, both versions store 200 without change, because neither setter checks range. That is consistent because the type is byte. default(RGB) is all zeros in both forms, and default(RGB).Equals(new RGB(0, 0, 0)) is true in both.

For HSL, take new HSL(System.Drawing.Color.FromArgb(255, 0, 0), 0.25). GetHue of pure red is 0 and GetSaturation is 1. The present code stores H = 0, S = 1 and L = 0.25f, with the lightness cast from the double argument. The new constructor runs the same three expressions, the int cast of GetHue, GetSaturation and the float cast of nLight, but assigns them through H, S and L. The observable values are identical. The single-argument colour constructor keeps GetBrightness as the lightness source, and the (int, float, float) constructor still stores its arguments as given.

Value semantics do not change. Both types stay structs, so copying, boxing and storing them in collections behave as before. Each type has the same number of members in the same declaration order and of the same primitive types. The only difference is that the compiler now names the backing fields. Nothing outside the structs could reach the old private fields. The inherited object.Equals(object) still compares field by field over the same values. The doc comment on RGB.Equals says the overload leaves that default behaviour in place, and it remains accurate.

The change touches only the nested RGB and HSL types. No callers elsewhere in the program have to change. The uses I know of refer to YoutubeBrocastStateParameter, the UpdateFileInfo delegate and members reached through CRecMain.Singleton, none of which this work touches. Any code that reads or writes R, G, B, H, S or L still compiles against a public property of the same type with both accessors. Code that uses these structs in object initializers or assigns properties on a local copy keeps working unchanged.

The places involved are the RGB body, which becomes its auto-properties and a chained constructor in one block, and the HSL fields with its first constructor. They also include each of the two colour-based HSL constructors, and the HSL property block, which goes away once the auto-properties sit where the fields were. I keep the file's layout: tab indentation, "this." qualification inside constructors, a blank line between members, and the existing doc comments.

A test should pin down that every constructor yields the same property values as before. RGB(10, 20, 30) must read back 10, 20, 30. HSL(120, 0.5f, 0.4f) must read back 120, 0.5f, 0.4f. HSL built from pure red must give H 0 and S 1, with L equal to GetBrightness, or 0.25f when 0.25 is passed. Setters on both structs must store out-of-range-looking values such as H = 400 unchanged, which shows they still do not clamp the way ColorHSV does. Equals must be true for equal members and false when any single member differs.

@@ -129,53 +129,17 @@
 
 		public struct RGB
 		{
-			private byte _r;
-
-			private byte _g;
-
-			private byte _b;
-
-			public RGB(byte r, byte g, byte b)
-			{
-				this._r = r;
-				this._g = g;
-				this._b = b;
-			}
-
-			public byte R
-			{
-				get
-				{
-					return this._r;
-				}
-				set
-				{
-					this._r = value;
-				}
-			}
-
-			public byte G
-			{
-				get
-				{
-					return this._g;
-				}
-				set
-				{
-					this._g = value;
-				}
-			}
-
-			public byte B
-			{
-				get
-				{
-					return this._b;
-				}
-				set
-				{
-					this._b = value;
-				}
+			public byte R { get; set; }
+
+			public byte G { get; set; }
+
+			public byte B { get; set; }
+
+			public RGB(byte r, byte g, byte b) : this()
+			{
+				this.R = r;
+				this.G = g;
+				this.B = b;
 			}
 
 			/// <summary>
@@ -189,74 +153,38 @@
 
 		public struct HSL
 		{
-			private int _h;
-
-			private float _s;
-
-			private float _l;
-
-			public HSL(int h, float s, float l)
-			{
-				this._h = h;
-				this._s = s;
-				this._l = l;
+			public int H { get; set; }
+
+			public float S { get; set; }
+
+			public float L { get; set; }
+
+			public HSL(int h, float s, float l) : this()
+			{
+				this.H = h;
+				this.S = s;
+				this.L = l;
 			}
 
 			/// <summary>
 			/// GetHue gives 0 to 360 and the cast truncates it, so 359.7 becomes 359. GetBrightness
 			/// supplies HSL lightness from 0 to 1.
 			/// </summary>
-			public HSL(System.Drawing.Color color)
-			{
-				this._h = (int)color.GetHue();
-				this._s = color.GetSaturation();
-				this._l = color.GetBrightness();
+			public HSL(System.Drawing.Color color) : this()
+			{
+				this.H = (int)color.GetHue();
+				this.S = color.GetSaturation();
+				this.L = color.GetBrightness();
 			}
 
 			/// <summary>
 			/// Keeps the hue and saturation of the colour but replaces the lightness with nLight.
 			/// </summary>
-			public HSL(System.Drawing.Color color, double nLight)
-			{
-				this._h = (int)color.GetHue();
-				this._s = color.GetSaturation();
-				this._l = (float)nLight;
-			}
-
-			public int H
-			{
-				get
-				{
-					return this._h;
-				}
-				set
-				{
-					this._h = value;
-				}
-			}
-
-			public float S
-			{
-				get
-				{
-					return this._s;
-				}
-				set
-				{
-					this._s = value;
-				}
-			}
-
-			public float L
-			{
-				get
-				{
-					return this._l;
-				}
-				set
-				{
-					this._l = value;
-				}
+			public HSL(System.Drawing.Color color, double nLight) : this()
+			{
+				this.H = (int)color.GetHue();
+				this.S = color.GetSaturation();
+				this.L = (float)nLight;
 			}
 
 			public bool Equals(HSL hsl)
